The reported migration progress can drop sharply for a moment and then recover. The logs are read while they are still being written, so the newest percentage may be caught with only some of its digits, and that fragment is taken at face value. A newest entry above 100 also counts as 0, and an absurdly large number turns the whole result into 0, although earlier entries are fine. Progress should hold at the last trustworthy value in these cases. A log whose final number simply has no line ending must still count in full, including 100.

The phase percent comes from the last match of the pattern "totalPercentageCompleted, (\d+)" in the log text, and the present code trusts that match completely. It parses the captured digits, returns 0 if the result is above 100 or below 0, and otherwise returns the number as it is. Nothing asks whether the number was complete when the log was read.

That matters because the reader opens the log with write sharing, precisely so that it can be read while the other side is still writing. The text can therefore stop anywhere, including between two digits. The pattern needs only one digit to match, so a fragment of a number looks exactly like a real entry. If the text stops before the first digit there is no match and the earlier entry is used, so the trouble is limited to numbers that have started but not finished.

Take a load log whose last whole entry is 44 and whose next entry, 45, has been written only as far as the 4. The present lines parse 4 and return 4 for the phase. With the load log mapped to 50–100, the overall figure is 52 where it should be 72. A later read would see the rest of the number and jump back up. The caller passes the result of CalculatePercent straight on, so nothing there smooths the dip out.

The second weakness is in the same few lines. An entry of 120 after a good 80 makes the phase 0, although 80 is right there in the log. A number such as 99999999999 is worse: int.Parse throws, and as the comment says, CalculatePercent turns that into 0 for the whole job, even in the load phase where the floor should be 50. Both are the same fault as the cut number: one bad newest entry wipes out good older ones.

For the cut number, the simplest idea is to require a line ending in the pattern and ignore anything without one. I don't want that, because a finished log may well end without a line break, and then a final 100 would never be seen and the phase would stick just below the end. Instead I look at where the last match stops. The digit run is greedy, so if any character follows it, the number is whole. Only a match that reaches the very end of the text is in doubt.

A doubtful number still carries information. The leading digits of a number are never worth more than the number itself, so a fragment is a lower bound. That lets me take the larger of the fragment and the latest whole entry. For 44 followed by a cut 4, the new lines compare 44 and 4 and return 44. For 99 followed by an unterminated 100, they compare 99 and 100 and return 100. If the only entry is an unterminated 7, there is no whole entry to compare with and the phase is 7, as it is today.

For the out-of-range entries, I walk back from the newest whole entry until one holds a percent from 0 to 100. Parsing moves to int.TryParse, so an oversized number is just one more unusable entry and no longer an exception. With 80 followed by 120, the present lines give 0 and the new ones give 80; with 80 followed by 99999999999, the result is also 80. The check for a negative value goes, since the pattern captures digits only and can never yield one. I mark an unusable entry with -1 rather than 0, because 0 is a legitimate percent that must stop the walk.

There are two small costs. If a phase ever restarts its count, an unterminated low number waits behind the older high one until the next character is written, and then it is accepted, because a whole entry always wins by position and not by size. And a bad value such as 250 caught as 25 could pass for a percent if it is ahead of the last whole entry. That lasts only until the number is finished, and the text at that moment offers no way to tell the two apart.

If every entry in a log is unusable, the phase still comes out as 0, because the final value is floored there. The comments need to follow: the header says the last entry gives the percent, which is no longer the whole rule, and the note on write sharing should say that the text may end inside a number.

Tests should pin the cut number after a whole one, the unterminated 100, the lone unterminated entry, and 120 and 99999999999 after a good value. One more should check that a whole entry of 0 after 44 gives 0, so that the walk back does not quietly become a search for the maximum.

@@ -1,8 +1,9 @@
 /*
  * Estimates the overall progress of a two-phase job from two logs whose paths come from
  * configuration: the scan log maps to 0–50 percent and the load log to 50–100. Each log is read in
- * full, and its last "totalPercentageCompleted, N" entry gives that phase's percent. Any failure
- * yields 0.
+ * full, and its last usable "totalPercentageCompleted, N" entry gives that phase's percent. Entries
+ * above 100 are passed over, and a number that may be cut off by the end of the log counts only when
+ * it is ahead of the entry before it. Any failure yields 0.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
 	public class UsmtTracker
 	{
+		// Stands for an entry whose number is not a percent; 0 is a valid percent.
+		private const int UnusablePercent = -1;
+
 		private static ASCIIEncoding encoding = new ASCIIEncoding();
 	    private static Regex regex = new Regex("totalPercentageCompleted, (\\d+)", RegexOptions.Compiled);
 
@@ -57,7 +61,8 @@
 		
 		private static int FindPercentInFile(string logToScan)
 		{
-			// Write sharing is allowed so the log can be read while it is still being written.
+			// Write sharing is allowed so the log can be read while it is still being written. The
+			// text may therefore end in the middle of a number.
 			using (IBinaryStreamReader logReader = T.Self.CreateBinaryStreamReader(logToScan, Win32Defs.FILE_SHARE.FILE_SHARE_READ | Win32Defs.FILE_SHARE.FILE_SHARE_WRITE))
 			{
 				byte[] bufferToScan = logReader.ReadAllBytes();
@@ -70,18 +75,21 @@
 					return 0;
 				}
 				
-				// The last match is the latest entry. Values outside 0–100 count as 0, and a
-				// number too large for int makes int.Parse throw, which CalculatePercent turns
-				// into 0.
+				// A number that runs up to the end of the text may lack its last digits. What is
+				// there is never more than the full number, so it counts only when it is ahead of
+				// the latest whole entry.
 				Match latestMatch = matches[matches.Count-1];
-				int latestPercent = int.Parse(latestMatch.Groups[1].Value);
+				int wholeCount = matches.Count;
+				int cutPercent = UnusablePercent;
 				
-				if (latestPercent > 100 || latestPercent < 0)
+				if (latestMatch.Index + latestMatch.Length == xmlToScan.Length)
 				{
-					return 0;
+					cutPercent = ParsePercent(latestMatch);
+					wholeCount--;
 				}
 				
-				return latestPercent;
+				int wholePercent = FindLatestUsablePercent(matches, wholeCount);
+				return Math.Max(0, Math.Max(wholePercent, cutPercent));
 			}
 		}
 
@@ -90,5 +98,33 @@
 			string logPath = T.Self.GetConfiguration().GetConfigString(key);
 			return T.Self.ExpandEnvironmentVariables(logPath);
 		}
+
+		// Looks at the first count entries only, from the newest back to the oldest.
+		private static int FindLatestUsablePercent(MatchCollection matches, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				int percent = ParsePercent(matches[i]);
+				if (percent != UnusablePercent)
+				{
+					return percent;
+				}
+			}
+
+			return UnusablePercent;
+		}
+
+		private static int ParsePercent(Match match)
+		{
+			int percent;
+
+			// TryParse also turns down a number too large for int.
+			if (!int.TryParse(match.Groups[1].Value, out percent) || percent > 100)
+			{
+				return UnusablePercent;
+			}
+
+			return percent;
+		}
 	}
 }
